The promotions page fails silently today. If the promotions page cannot be loaded, or times out, the user is left with an empty web view and no explanation. If the activation print cannot be opened in the system browser, nothing tells the user. Both failures should show a clear message.

OnNavigated only clears IsBusy and checks whether the loaded URL contains "login". It never looks at e.Result, so a load that ends in WebNavigationResult.Failure or WebNavigationResult.Timeout looks the same as a success: the busy indicator disappears and the page stays blank. In the "stampadirettaattivazionepromozione" branch of OnNavigating, the call to Browser.OpenAsync is awaited inside an async void handler. If it throws, for example because no browser can handle the URL, the exception escapes the event handler. At best the print simply never appears; at worst the app crashes.

For the load failures, I want the check to be an else branch after the login test, not an early return before it. A failed navigation to a login URL should still take the user to LoginSuccessivoPage as it does today. Also, once RemovePage(this) has run, this page should not show an alert. Cancel is excluded on purpose. OnNavigating switches webView.Source during the print branch, so cancelled navigations are expected and are not errors. Timeout gets its own wording because the advice to the user differs from a plain failure.

For the browser call, a try/catch around Browser.OpenAsync that shows a DisplayAlert is enough. The reload of the promotions page has already been started on the line before, so the user lands back on the list regardless. I catch Exception rather than a specific type because the platform implementations of Browser can throw different types.

Examples: a load of the promotions URL with "?idPrenotato=42" that ends in Timeout currently just sets IsBusy to false. With the change, it also shows the "troppo tempo" message. A Failure result on that URL shows the connection message. A Success result, or any result on a URL containing "login", behaves exactly as before. A test should pin down that Cancel produces no alert and that a login URL never produces one.

@@ -87,7 +87,14 @@
                 webView.Source = VariabiliGlobali.ConfigurazioneApp.UrlPaginaPromozioni + "?idPrenotato=" + VariabiliGlobali.MyPrenotatoViewModelGlobal.MyPrenotato.Id;
 
                 // The original-case URL is opened in the browser.
-                await Browser.OpenAsync(e.Url, BrowserLaunchMode.SystemPreferred);
+                try
+                {
+                    await Browser.OpenAsync(e.Url, BrowserLaunchMode.SystemPreferred);
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("Errore", "Impossibile aprire la stampa dell'attivazione della promozione nel browser.", "OK");
+                }
             }
             else if (navigatedUrl.Contains("carnetviaggi"))
             {
@@ -106,6 +113,13 @@
                 await Navigation.PushAsync(new LoginSuccessivoPage(PageType.Promozioni));
                 Navigation.RemovePage(this);
             }
+            else if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                string messaggio = e.Result == WebNavigationResult.Timeout
+                    ? "Il caricamento delle promozioni ha impiegato troppo tempo. Riprova più tardi."
+                    : "Impossibile caricare le promozioni. Controlla la connessione e riprova.";
+                await DisplayAlert("Errore", messaggio, "OK");
+            }
         }
         #endregion
     }
